Callers can only read a user's ID by casting the boxed value themselves. A wrong type guess or a missing ID then fails with a generic runtime error that says nothing about the user ID. Offer a typed way to read it that clearly explains either failure, and leave the existing ID property working as it does.

The ID is held as a ValueType, so whatever struct is supplied sits in a box, and the comment on m_id tells callers to know the concrete type and cast. The getter simply hands back m_id. That pushes the failure into the caller's own cast, where the runtime knows nothing about user IDs: a wrong guess gives a plain InvalidCastException, and a null reference gives a NullReferenceException when it is unboxed. Neither says that the user ID is at fault or which type it really has.

I want the class that holds the box to do the unboxing, through a generic GetID method constrained to struct. Rejecting a null ID in the constructor is the other obvious route, but it could break a caller that legitimately has no ID, and it does nothing for the wrong-type case. Changing the type of the ID property would break existing readers and would fix a concrete type that this class leaves open. The control model reads only FullName and Email, so an added method does not affect it.

Suppose m_id holds a boxed Guid. Today (int)info.ID throws a cast error that does not mention the user ID. GetID<int>() also throws InvalidCastException, but its text is "The user ID is a System.Guid and cannot be read as System.Int32." GetID<Guid>() returns the Guid. With a null m_id, the direct cast ends in NullReferenceException, while GetID<Guid>() throws InvalidOperationException saying that no user ID was supplied. The messages name types only, so the ID value itself does not leak into logs.

The type check is exact: a boxed int read as long is refused, just as a direct unboxing is. A boxed enum read as its underlying integer is refused too, although a direct cast would allow that; I accept this because the message names the enum type. The comment on m_id has to stop saying that a cast is the only way. Tests should pin down the matching type, the wrong type with both names in the message, the null case, and ID still returning the same boxed object.

@@ -28,7 +28,7 @@
         private string      m_ultimateID;
         /// <summary>
         /// Typed as ValueType, so whatever struct is supplied is held boxed; callers must know its
-        /// concrete type and cast to read it.
+        /// concrete type, and can read it with GetID or by casting ID.
         /// </summary>
         private ValueType   m_id;
         private bool        m_isMarketingProspect;
@@ -98,6 +98,23 @@
             get { return m_id; }
         }
 
+        /// <summary>
+        /// Reads the ID as its concrete type T. Throws InvalidOperationException if there is no ID,
+        /// and InvalidCastException naming both types if the ID is not a T.
+        /// </summary>
+        public T GetID<T>() where T : struct
+        {
+            if (m_id == null)
+                throw new InvalidOperationException(string.Format(
+                    "No user ID was supplied, so it cannot be read as {0}.", typeof(T).FullName));
+
+            if (!(m_id is T))
+                throw new InvalidCastException(string.Format(
+                    "The user ID is a {0} and cannot be read as {1}.", m_id.GetType().FullName, typeof(T).FullName));
+
+            return (T)m_id;
+        }
+
         public bool IsMarketingProspect
         {
             // One-byte return marshaling mirrors the matching constructor argument; the next two
